The end-of-battle background fade is fixed in code. A lost battle always flashes a hard-coded dark red before going black. The split between flash and black is a repeated literal, and the INFERNO exclusion cannot be changed. Designers cannot tune the total fade length, the flash colour or how much of the fade the flash takes. They also cannot switch the flash off, or allow it on INFERNO, without a code change. These should be settable per component in the inspector. Untouched scenes must look and time exactly as they do now.

Today, when the Final event arrives with a Lose outcome and the current background is not INFERNO, BattleGermesEvent calls BackgroundController.SetColor with a literal dark red, new Color(0.5f, 0f, 0f, 1f), a literal duration of 0.16665f and event ID 0. When that fade finishes, IMaterialColorControllerEvent receives ID 0 and starts a fade to black, again with the literal 0.16665f. Every other outcome goes straight to black over FADE_TIME, 0.3333f. The numbers only agree because 0.16665f is half of FADE_TIME, typed out as a literal twice. Nothing ties the two halves to each other or to the constant. The colour, the split, the total length and the INFERNO rule all sit in code, so a designer tuning the feel of a defeat has no handle on any of them.

The wanted outcome is a set of inspector fields on this component. One sets the total fade time. One switches the lose flash on or off, and another allows it on INFERNO. One sets the flash colour, and one sets the share of the total fade that the flash takes. The rest of the fade is the move to black. With the defaults, the behaviour must be identical to now.

I add serialized fields: fadeTime, initialised from FADE_TIME, then loseFlashEnabled = true, flashOnInferno = false, loseFlashColor = (0.5, 0, 0, 1) and loseFlashPortion = 0.5f. Unity keeps field initialiser values for fields missing from existing serialized data. Prefabs and scenes that already hold this component should therefore pick up these defaults and play the same as today. I keep FADE_TIME, since it becomes the default for fadeTime.

I considered deriving only the two 0.16665f literals from FADE_TIME and stopping there. That removes the duplication but still gives designers nothing to adjust. I also considered storing the flash and black durations as two separate fields. A single total plus a portion keeps the overall defeat fade the same length as the win fade whenever only the balance changes. It also means the straight-to-black path and the flash path share one notion of duration.

The decision logic moves into ShouldFlashOnLose. It returns false when the flash is disabled or the clamped portion is zero or less. Otherwise it returns true when flashOnInferno is set or the background is not INFERNO. A portion of zero would otherwise send a zero-length fade to red, and a callback, before the real fade to black. Treating it as "no flash" is cleaner. GetLoseFlashPortion clamps the field with Mathf.Clamp01, so a mistyped 1.5 or -0.2 in the inspector cannot produce a negative duration for either step. GetFadeTime clamps the total to zero or more for the same reason. A portion of exactly 1 leaves the black step at zero duration. BackgroundController probably applies that as an immediate switch, but that still has to be checked. The same question already applies to a fadeTime of zero on the straight path.

Both SetColor calls in the Lose branch and its callback now use these helpers. The flash takes GetFadeTime() * GetLoseFlashPortion(). The black step in IMaterialColorControllerEvent takes GetFadeTime() * (1f - GetLoseFlashPortion()). The non-flash branch uses GetFadeTime() instead of FADE_TIME directly. Event ID 0 and the check in IMaterialColorControllerEvent stay as they are. The comments in that branch describe fixed halves of FADE_TIME, so I reword them, and I rewrite the header comment to describe the configurable behaviour.

Take a Lose outcome on a non-INFERNO background with the defaults. Today it fades to (0.5, 0, 0, 1) over 0.16665f, then to black over 0.16665f. With the new fields it fades to loseFlashColor, still (0.5, 0, 0, 1), over 0.3333f * 0.5f. It then fades to black over 0.3333f * (1 - 0.5f). Halving a float is exact in binary, so both products equal the 0.16665f literal bit for bit. Now suppose a designer sets fadeTime to 0.6 and loseFlashPortion to 0.25. The red step takes 0.15 and the black step 0.45, where the code today ignores both values. On INFERNO, a loss still fades straight to black over fadeTime unless flashOnInferno is ticked.

Nothing outside this component changes. The BattleGermesEvent and IMaterialColorControllerEvent signatures stay, and so do the listener registration and the Update positioning of the lightning. The new fields are private and serialized, so no caller is affected.

A test should pin down several cases. With default fields, a Lose on a non-INFERNO background produces a red fade of 0.16665f with ID 0, then a black fade of 0.16665f. A Lose on INFERNO, and any non-Lose outcome, produce one black fade of fadeTime. Disabling the flash or setting the portion to zero gives the single black fade. Out-of-range portions are clamped, so neither duration is ever negative.

@@ -1,8 +1,10 @@
 /*
  * Shows a lightning particle effect and fades the level background when a battle ends. On Final it
- * turns on the lightning. A lost battle outside the INFERNO background flashes dark red before
- * going black; any other outcome fades straight to black. Over stops the lightning. Update keeps
- * the lightning centred horizontally on the camera, cameraSize above its y.
+ * turns on the lightning. A lost battle flashes the background to loseFlashColor before going
+ * black, unless the flash is switched off, or the level uses the INFERNO background and
+ * flashOnInferno is off; any other outcome fades straight to black. The whole fade lasts fadeTime,
+ * and loseFlashPortion of it goes to the flash. Over stops the lightning. Update keeps the
+ * lightning centred horizontally on the camera, cameraSize above its y.
  */
 using ex2D.Core;
 using UnityEngine;
@@ -17,6 +19,25 @@
 
 	[SerializeField]
 	private ParticleSystem lightning;
+
+	// Total length of the end-of-battle fade, the lose flash included.
+	[SerializeField]
+	private float fadeTime = FADE_TIME;
+
+	// Whether a lost battle flashes the background before it goes black.
+	[SerializeField]
+	private bool loseFlashEnabled = true;
+
+	// Whether the lose flash is also shown on the INFERNO background.
+	[SerializeField]
+	private bool flashOnInferno = false;
+
+	[SerializeField]
+	private Color loseFlashColor = new Color(0.5f, 0f, 0f, 1f);
+
+	// Share of fadeTime spent fading to loseFlashColor; the rest fades to black. Clamped to 0..1.
+	[SerializeField]
+	private float loseFlashPortion = 0.5f;
 
 	private Transform lightTransform;
 
@@ -33,6 +54,25 @@
 		}
 		this.lightning.gameObject.active = false;
 		this.lightning.Stop();
+	}
+
+	private float GetFadeTime()
+	{
+		return Mathf.Max(0f, this.fadeTime);
+	}
+
+	private float GetLoseFlashPortion()
+	{
+		return Mathf.Clamp01(this.loseFlashPortion);
+	}
+
+	private bool ShouldFlashOnLose()
+	{
+		if (!this.loseFlashEnabled || this.GetLoseFlashPortion() <= 0f)
+		{
+			return false;
+		}
+		return this.flashOnInferno || BackgroundController.Instance.CurrentBG != BackgroundType.INFERNO;
 	}
 
 	private void Update()
@@ -54,16 +94,16 @@
 			// Final carries the battle outcome in data as a boxed int, which is converted back to
 			// a BattleEvent.
 			Cmp_BattleGermesGame.BattleEvent battleEvent2 = (Cmp_BattleGermesGame.BattleEvent)((int)data);
-			if (battleEvent2 == Cmp_BattleGermesGame.BattleEvent.Lose && BackgroundController.Instance.CurrentBG != BackgroundType.INFERNO)
+			if (battleEvent2 == Cmp_BattleGermesGame.BattleEvent.Lose && this.ShouldFlashOnLose())
 			{
-				// Passes this with event ID 0 and a duration of half FADE_TIME.
+				// Passes this with event ID 0 and the flash share of fadeTime.
 				// IMaterialColorControllerEvent then receives ID 0 and follows with a fade to
-				// black of the same length.
-				BackgroundController.SetColor(new Color(0.5f, 0f, 0f, 1f), 0.16665f, this, 0);
+				// black over the rest of fadeTime.
+				BackgroundController.SetColor(this.loseFlashColor, this.GetFadeTime() * this.GetLoseFlashPortion(), this, 0);
 			}
 			else
 			{
-				BackgroundController.SetColor(Color.black, FADE_TIME, null, -1);
+				BackgroundController.SetColor(Color.black, this.GetFadeTime(), null, -1);
 			}
 		}
 		else if (battleEvent == Cmp_BattleGermesGame.BattleEvent.Over)
@@ -78,7 +118,7 @@
 		// Only ID 0, the one registered for the red flash, is acted on.
 		if (num == 0)
 		{
-			BackgroundController.SetColor(Color.black, 0.16665f, null, -1);
+			BackgroundController.SetColor(Color.black, this.GetFadeTime() * (1f - this.GetLoseFlashPortion()), null, -1);
 		}
 	}
 }
